The download-ending test builds its own wait by hand: an event, a result variable seeded with a sentinel, a handler that stores and signals, and a timed wait. The test class next to it already has a helper that does exactly this, except that its timeout and failure message are fixed. The download test should use that shared helper, keeping its 30-second limit and its per-reply failure message.

NetworkTests has a private static Wait<T> that turns a callback-style call into a blocking one. It hands start a setter that stores the result and sets a ManualResetEventSlim, then asserts that the event fires within 20000 ms with the message "no answer". In TransportTests, HttpDownloadsEndOnUnsizedShortOrErrorReplies repeats the same machinery inline. It creates an `ended` event, seeds `result` with DownEnd, subscribes a DownEnd handler that stores `de` and sets the event, queues `dl.Start()` to the thread pool, and asserts `ended.Wait(30000)` with `reply` as the message. The only reasons it cannot call Wait today are that Wait is private and that its timeout and message are hard-coded.

I want one waiting routine for the whole file. I'll make Wait internal and give it optional `timeout` and `message` parameters that default to 20000 and "no answer". Every existing call in NetworkTests passes only `start`, so each one keeps its exact timeout and message. The download loop then puts its subscription and the `QueueUserWorkItem` call inside the lambda it passes to `NetworkTests.Wait<DownData.DownEnum>`, and passes 30000 and `reply`.

I also considered copying a second helper into TransportTests, but that would only move the duplication, not remove it. Moving Wait into a new shared static class is possible too, but that changes more than this needs. TransportTests can simply call `NetworkTests.Wait`, since NetworkTests is public.

The seeded sentinel needs care. Today `result` starts as DownEnd, and the comment says the NotEqual check passes only if the event reported some other value. With Wait, `result` starts as default(DownEnum), but Wait returns only after the callback has run, so the returned value is always the one DownEnd reported. The check stays just as strict, and the sentinel and its comment go away. If the download never ends, Wait's assertion fails with `reply` as its message, as the inline assertion does now. The subscription still happens before Start is queued, because both are inside `start`, in that order, so the handler cannot miss an early end. If DownEnd fires twice, the last value wins, exactly as with the current inline handler. The Wait summary comment has to say that the timeout and message can now be set.

Take the chunked reply as an example. Today, if DownEnd fires with some value X, `result` becomes X, `ended` is set within 30000 ms, and X must differ from DownEnd. With the new code the same X comes back from Wait within the same 30000 ms and goes through the same NotEqual. If the server never causes an end, both versions fail after 30 seconds with the chunked reply text as the assertion message. A NetworkTests call such as the Test invoke in RequestOverUdpGetsRepliesPushesAndVoidCallback still waits 20000 ms and still reports "no answer".

@@ -87,16 +87,18 @@
 
         /// <summary>
         /// Turns a callback-style call into a blocking one. start receives a setter that stores the
-        /// result and sets done, and the test fails with "no answer" after 20 seconds. For example,
+        /// result and sets done, and the test fails with message (by default "no answer") after
+        /// timeout milliseconds (by default 20 seconds). For example,
         /// Wait&lt;object&gt;(cb =&gt; req.InvokeToServer(..., o =&gt; cb(o), ...)) returns
-        /// whatever object the reply callback received.
-        /// </summary>
-        static T Wait<T>(Action<Action<T>> start)
+        /// whatever object the reply callback received. TransportTests uses it too, with a longer
+        /// timeout for downloads.
+        /// </summary>
+        internal static T Wait<T>(Action<Action<T>> start, int timeout = 20000, string message = "no answer")
         {
             T result = default(T);
             var done = new ManualResetEventSlim();
             start(r => { result = r; done.Set(); });
-            Assert.True(done.Wait(20000), "no answer");
+            Assert.True(done.Wait(timeout), message);
             return result;
         }
 
@@ -260,15 +262,15 @@
                 "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n0123456789" })
             {
                 var dl = new DownData.DownLoad("http://127.0.0.1:" + RawHttp(reply) + "/Default.aspx", new byte[] { 1 }, 1);
-                var ended = new ManualResetEventSlim();
-                // result starts as DownEnd, so the check below passes only if the event reported
-                // some other value.
-                DownData.DownEnum result = DownData.DownEnum.DownEnd;
-                dl.DownEnd += (sender, de, isok, num, msg) => { result = de; ended.Set(); };
-                // Start is queued to the thread pool, which leaves the test thread free to wait on
-                // DownEnd with a timeout.
-                ThreadPool.QueueUserWorkItem(o => dl.Start());
-                Assert.True(ended.Wait(30000), reply);
+                // Wait returns only the value DownEnd reported, and fails with this reply as its
+                // message if the download does not end within 30 seconds.
+                var result = NetworkTests.Wait<DownData.DownEnum>(cb =>
+                {
+                    dl.DownEnd += (sender, de, isok, num, msg) => cb(de);
+                    // Start is queued to the thread pool, which leaves the test thread free to
+                    // wait on DownEnd with a timeout.
+                    ThreadPool.QueueUserWorkItem(o => dl.Start());
+                }, 30000, reply);
                 Assert.NotEqual(DownData.DownEnum.DownEnd, result);
             }
             // A server that answers with an unexpected 4-byte body must make the HttpRequest
